The short Apply1 call on LFNormalization always passes 0 for both the lower and the upper frequency limit. Code that only holds a normalizer and uses the short call therefore has no way to work within a chosen frequency range. Let an LFNormalization instance carry its own limits, given at construction or changed later, and readable. The short Apply1 should use them. A lower limit above the upper one, or a value that is not a number, should be refused. Instances without limits must behave as today, and Apply2 and the Apply1 form with explicit limits stay unaffected.

The five-argument Apply1 is a thin forwarder. It hands freq, mag, pha, adcData and centerFreqIdx to the longer Apply1 and fills the last two arguments with the literals 0 and 0. The longer form, which lives in the other part of this class, calls those two arguments minFreq and maxFreq. The short call therefore has an opinion about frequency limits, but a fixed one that nobody can change.

That matters when the code that knows the wanted range is not the code that runs the normalization. Whoever creates the object probably knows the band of interest, while the code that feeds in ADC data may only have the arrays and the centre index. Today the range would have to be threaded through to every call site so that each could switch to the long form. Otherwise the range is silently ignored in favour of 0 and 0.

I want the range to be state of the instance. The class already takes one piece of configuration at construction, the centre frequency index, so limits fit beside it. I add two private doubles, two read-only properties, FreqLimitMin and FreqLimitMax, a SetFreqLimits method, and a constructor that takes the limits after the centre index. The short Apply1 then forwards the two fields where the zeros are now.

The alternative the code suggests is to tell callers to use the seven-argument Apply1. That already works and keeps working, but it leaves the short form unable to honour a range and repeats the same two numbers at every call. Two independently settable properties are another option. I reject that because moving from one range to another would pass through a half-changed pair: going from 100 and 200 to 300 and 400 by setting the lower one first gives 300 and 200 for a moment, which a check would refuse. Setting both together avoids this.

Concrete values make the difference plain. Take an instance whose wanted range is 100 to 200 and a short call with centerFreqIdx 5. Under the present lines the long form receives 5, 0, 0, whatever the creator had in mind. Under the new lines, after SetFreqLimits(100, 200), it receives 5, 100, 200. An instance built with new LFNormalization(5) and never given limits still sends 5, 0, 0, because the one-argument constructor passes 0 and 0 on. I take 0 and 0 to mean probably "no restriction" in the native code, but nothing here depends on that reading, since the default values do not move.

The check is written as !(minFreq <= maxFreq) rather than minFreq > maxFreq. With 200 and 100 both spellings refuse the pair. With NaN on either side every comparison is false, so the second spelling would let it through while the first throws. Equal values pass, which is necessary because the default pair is 0 and 0. Negative values pass too, since I have no ground to say they are wrong. The check comes before either field is assigned, so a refused call leaves the earlier limits in force.

It is possible that the long Apply1 gives some meaning to an upper limit of 0 with a positive lower one, and that still has to be checked in its implementation. If it does, that pair remains available through the explicit arguments, which I do not validate or alter. For stored limits I prefer the stricter rule, because a swapped pair set once would otherwise affect every later short call.

The constructors need some care. Both present ones carry the same flag and finally block, so that a failing Init disposes the base class. A third copy would be one too many, so the new constructor takes over that block, the one-argument form chains to it with 0 and 0, and the parameterless form chains to the one-argument form with 0. Init still receives the same index in each case: 0 for the parameterless one and the caller's value for the other.

Inside the try, the limits are set before Init runs. Bad limits then stop construction before Init does any work, and the finally block still disposes the base class just as it does for an Init failure. The comment above the block speaks only of Init failing, so it has to mention rejected limits as well. ArgumentException needs the System namespace, which the top of the file does not import, so I add that using.

Apply2 takes a tune frequency and a band but no limits, so the stored range cannot reach it. Someone who sets limits might reasonably expect otherwise, so I say this in the class summary and at the short Apply2, next to the note about the dropped NCO output. I do not want to invent a filtering step there, because that would alter its results.

A test should pin down that a short Apply1 on an instance with limits 100 and 200 gives the same arrays as the long form called with 100 and 200, and that an untouched instance matches the long form with 0 and 0. It should also check that both properties read 0 by default, that 200 with 100 and NaN on either side throw ArgumentException from the method and from the constructor, and that a refused SetFreqLimits leaves both properties as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 using Zalrotor.RF.RSA.Shared;
 
@@ -5,6 +6,8 @@
 {
 	/// <summary>
 	/// Public interface to IF normalization.
+	/// An instance can carry frequency limits, which Apply1 uses when it is called without
+	/// limits of its own.  Apply2 does not use them.
 	/// </summary>
 	unsafe public partial class LFNormalization : IFNormalization
 	{
@@ -22,16 +25,33 @@
 		unsafe private DSPL.VecReal64* m_ifMag;
 		unsafe private DSPL.VecReal64* m_ifPha;
 
+		//frequency limits for the Apply1 call that has no limit arguments
+		private double m_freqLimitMin;
+		private double m_freqLimitMax;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="centerFreqIdx">index offset that represents the frequency of interest</param>
 		public LFNormalization(int centerFreqIdx)
+			: this(centerFreqIdx, 0, 0)
 		{
-			// If Init fails, the base class is disposed so the exception does not leave native
-			// memory behind.
+		} // LFNormalization
+
+		/// <summary>
+		/// Constructor that also sets the frequency limits of this instance.
+		/// </summary>
+		/// <param name="centerFreqIdx">index offset that represents the frequency of interest</param>
+		/// <param name="minFreq">lower frequency limit</param>
+		/// <param name="maxFreq">upper frequency limit, not below minFreq</param>
+		public LFNormalization(int centerFreqIdx, double minFreq, double maxFreq)
+		{
+			// If the limits are refused or Init fails, the base class is disposed so the
+			// exception does not leave native memory behind.
 			bool ok = false;
 			try {
+				// The limits come first, so bad ones stop the constructor before Init runs.
+				SetFreqLimits(minFreq, maxFreq);
 				Init(centerFreqIdx);
 				ok = true;
 			}
@@ -46,23 +66,40 @@
 		/// The parameterless constructor uses a centre frequency index of 0.
 		/// </summary>
 		public LFNormalization()
+			: this(0)
 		{
-			bool ok = false;
-			try {
-				Init(0);
-				ok = true;
-			}
-			finally {
-				if( !ok ) {
-					base.Dispose(true);
-				}
-			}
 		} // LFNormalization
 
+		/// <summary>
+		/// Lower frequency limit of this instance, 0 unless set.
+		/// </summary>
+		public double FreqLimitMin { get { return m_freqLimitMin; } }
+
+		/// <summary>
+		/// Upper frequency limit of this instance, 0 unless set.
+		/// </summary>
+		public double FreqLimitMax { get { return m_freqLimitMax; } }
+
+		/// <summary>
+		/// Sets both frequency limits together.  If they are refused, the earlier ones stay.
+		/// </summary>
+		public void SetFreqLimits(double minFreq, double maxFreq)
+		{
+			// Written this way round so that NaN is refused too.
+			if( !(minFreq <= maxFreq) ) {
+				throw new ArgumentException("minFreq and maxFreq must be numbers, with minFreq not above maxFreq.");
+			}
+			m_freqLimitMin = minFreq;
+			m_freqLimitMax = maxFreq;
+		} // SetFreqLimits
+
+		/// <summary>
+		/// Normalizes the ADC data passed in, using the frequency limits of this instance.
+		/// </summary>
 		public void Apply1(DoubleArray freq, DoubleArray mag, DoubleArray pha, FloatArray adcData, int centerFreqIdx)
 		{
-			// Both trailing arguments are 0.
-			Apply1(freq, mag, pha, adcData, centerFreqIdx, 0, 0);
+			// Both limits are 0 unless they were set.
+			Apply1(freq, mag, pha, adcData, centerFreqIdx, m_freqLimitMin, m_freqLimitMax);
 		}
 
 		/// <summary>
@@ -74,6 +111,7 @@
 		{
 			double ncoFreqActual;
 			// The actual NCO frequency output is dropped.
+			// The frequency limits of this instance apply to Apply1 only.
 			Apply2(coeff, out ncoFreqActual, filterDataBits, filterTaps, centerFreqIdx, freq, mag, pha, tuneFreq, band);
 		}
 
